The class's behaviour is described only in a block comment at the top of the file, detached from the members it talks about. Nothing shows up in IntelliSense when someone hovers the repository or its members, so the facts that matter to callers stay hidden. These include the unbounded wait in removal, the exception from a state update and the fact that invalidation keeps references. Please move that description onto the class and its members as documentation. Also correct the connection-lost trace message, which always claims it is "disconnecting" even when it aborts or only waits.

The repository starts with an eight-line block comment placed before the using directives. It summarises the whole class: the semaphore that serializes add and remove, the teardown with BY_USER before removal, how UpdateConnectionReference subscribes to and unsubscribes from the adapter's DeviceConnectionLost, and that Invalidate and the connection-lost handler tear connections down without removing them. It is a good summary. But a plain comment outside the namespace is not attached to any symbol, so no tooling ever shows it.

Whoever hovers ConnectionReferenceRepository, RemoveConnection or ClearAllConnections sees nothing from this file. For the interface-implementing members they probably only see whatever IConnectionReferenceRepository says, which cannot describe this implementation's choices. The setup registers ConnectionReferenceRepository as the singleton behind IConnectionReferenceRepository, and SingleConnectionReferenceRepository derives from it. These members are therefore what the rest of the framework actually runs against.

Several of those choices are things a caller has to know. RemoveConnection awaits the teardown under the semaphore before removing the reference from the collection and from storage. A disconnecting reference is waited out with WaitForDisconnected(CancellationToken.None), so the call has no timeout, and any AddConnection for the same Id blocks behind it. UpdateConnectionReference throws InvalidOperationException when ConnectionFor returns null, so a reference has to be added before its states are reported. Invalidate leaves every reference in the collection and in storage. ClearAllConnections clears storage and then the collection without touching any reference's state. None of this is visible from the signatures.

The fix I want is to turn that header into XML documentation. The class gets a summary and remarks, and the members with non-obvious contracts get their own. The header itself goes away. Keeping both would leave two descriptions of the same behaviour that can drift apart, and the XML form is the one that reaches readers.

I do not want to touch the inline comments inside the method bodies. They explain individual lines, such as why RegisterDeviceConnectionLost unsubscribes first or why Invalidate unregisters before tearing down. That is implementation detail for maintainers, not contract for callers, so it belongs where it is. The doc comments describe what a caller gets. The inline comments stay as the why of particular statements.

The class remarks carry the cross-cutting parts of the old header. One semaphore serializes AddConnection and RemoveConnection. The repository subscribes to DeviceConnectionLost when a reference reports a connected state, and unsubscribes once an update leaves none connected or the repository is invalidated. A lost connection is torn down with AUTO_RECONNECT and is not removed. The member-specific sentences move onto the members themselves.

I name the transition options as inline code rather than cref links. I cannot be sure from here whether ConnectTransitionOptions exposes BY_USER and the others as enum members, static fields or properties. A cref that fails to resolve would produce a documentation warning, and that probably matters if warnings are treated as errors. I link only to symbols whose shape is evident here: RemoveConnection as a public method, and IAdapter.DeviceConnectionLost, which the file already passes to nameof through the IAdapter alias. For AddConnection, an explicit interface implementation, plain code text is safer than a cref.

RemoveConnection gets a summary saying that it tears the connection down with BY_USER and then drops it from the live collection and from storage. The remarks say that connecting is aborted, connected is disconnected, and disconnecting is waited for with no timeout. They also say that an add for the same Id waits until the removal completes. UpdateConnectionReference gets a summary, remarks on the subscription rule, and an exception element for the missing-reference case. Invalidate gets a summary stating that references are kept. Its remarks say it stops listening to DeviceConnectionLost first and that all teardowns run concurrently. Reactivate gets a summary saying it reconnects every reference concurrently, and a remark, taken from its inline comment, that a reference left by a user disconnect does not reconnect. ClearAllConnections gets a summary saying that storage is cleared before the collection and that references are neither disconnected nor changed.

Reactivate and ClearAllConnections sit within a few lines of each other. I document them in one region, and their bodies stay exactly as they are.

The second part is a real text defect. AdapterOnDeviceConnectionLost logs "connection lost to {connectionReferenceId}; disconnecting ..." before dispatching through For. That dispatch does four different things depending on state. A disconnected reference gets a completed task. A connecting one is aborted with AUTO_RECONNECT, a connected one is disconnected with AUTO_RECONNECT, and a disconnecting one is only waited for. The message is wrong in three of the four cases. It is also the only message in the class that starts in lower case besides the register and unregister traces.

I will reword it to say the connection is being torn down for auto-reconnect. That is true in every branch, because a completed task or a wait is still the end of a teardown. The message also starts with a capital, like "Adding connection with id …" and "Removing connection with id …". The placeholder keeps the name connectionReferenceId, so anything filtering structured logs on that property still matches. Only the rendered text and template string change, and the task names that change.

Take a concrete case. A reference with Id X is in the connecting state when the adapter raises DeviceConnectionLost for its device. Today the handler finds X through IsFor, logs "connection lost to X; disconnecting ...", and calls Abort(ConnectTransitionOptions.AUTO_RECONNECT), so the log claims a disconnect that never happens. With the reworded text it logs "Connection lost to X; tearing it down for auto-reconnect" before the same abort. A device that no reference matches still produces no log line, because the null check in front of the message is unchanged.

A second case is a developer hovering RemoveConnection in an IDE. Today the tooltip carries nothing from this class, and the unbounded wait on a disconnecting reference is found only by reading the body. With the documentation, the tooltip states the BY_USER teardown, the removal from collection and storage, and the missing timeout. Hovering UpdateConnectionReference through the class likewise shows that it throws InvalidOperationException when no reference was added for the peripheral.

The other log templates, the exception message "There is no connection for the peripheral {peripheral}", and every statement in the method bodies stay untouched. Behaviour, ordering, the semaphore and the storage calls are the same. Removing the header changes nothing the compiler sees, so the file still begins with its using directives, and the derived SingleConnectionReferenceRepository and the DI registration compile exactly as before.

There is little to test in behaviour, because only comments and one log string change. If the project has a test around the connection-lost handler with a capturing logger, it should assert that a lost connection for a known reference produces one trace entry whose connectionReferenceId property equals the reference's Id. It should not match the old text. An unknown device should still produce no entry. A documentation build with warnings enabled should confirm that every cref resolves.

@@ -1,11 +1,3 @@
-/*
- * Holds the live set of connection references and coordinates them with connection storage and the
- * BLE adapter. A single semaphore serializes add and remove. Removal first tears the connection
- * down with BY_USER, then drops it from the collection and from storage. UpdateConnectionReference
- * records state changes, subscribes to the adapter's DeviceConnectionLost when a reference becomes
- * connected, and unsubscribes once none is. That handler and Invalidate tear connections down
- * without removing them, and Reactivate reconnects every reference concurrently.
- */
 using Selviria.IoM.AppFramework.Core;
 using Selviria.IoM.AppFramework.Core.Logging;
 using Microsoft.Extensions.Logging;
@@ -17,6 +9,17 @@
 
 namespace Selviria.IoM.AppFramework.BLE.Connection;
 
+/// <summary>
+/// Holds the live set of connection references and coordinates them with connection storage and
+/// the BLE adapter.
+/// </summary>
+/// <remarks>
+/// A single semaphore serializes <c>AddConnection</c> and <see cref="RemoveConnection"/>, so adding an
+/// Id cannot interleave with removing it. The repository subscribes to
+/// <see cref="IAdapter.DeviceConnectionLost"/> when a reference reports a connected state and
+/// unsubscribes once an update leaves none connected or the repository is invalidated. A lost
+/// connection is torn down with <c>AUTO_RECONNECT</c> but stays in the collection and in storage.
+/// </remarks>
 internal class ConnectionReferenceRepository : SafeDisposable, IConnectionReferenceRepository
 {
     private readonly ILogger<ConnectionReferenceRepository> logger;
@@ -63,6 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// Tears the connection down with <c>BY_USER</c>, then removes it from the live collection and
+    /// from connection storage.
+    /// </summary>
+    /// <remarks>
+    /// A connecting reference is aborted and a connected one is disconnected. A reference that is
+    /// already disconnecting is waited out with no timeout, so this call does not complete before it
+    /// has disconnected. Because the teardown runs under the same semaphore as adding, an add for the
+    /// same Id waits until the removal has finished.
+    /// </remarks>
     public async Task RemoveConnection(IConnectionReference connectionReference)
     {
         await addConnectionSemaphore.WaitAsync().ConfigureAwait(false);
@@ -96,6 +109,17 @@
     protected virtual bool ShouldAddConnection(IConnectionReference connectionReference)
         => !ConnectionReferences.Any(c => c.Id == connectionReference.Id);
 
+    /// <summary>
+    /// Records <paramref name="newState"/> as the target state of the reference for
+    /// <paramref name="peripheral"/> and returns that reference.
+    /// </summary>
+    /// <remarks>
+    /// A connected state subscribes to <see cref="IAdapter.DeviceConnectionLost"/>; any other state
+    /// unsubscribes once no reference's target is connected any more.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No reference has been added for <paramref name="peripheral"/>.
+    /// </exception>
     IConnectionReference IConnectionReferenceRepository.UpdateConnectionReference(IBlePeripheral peripheral, IConnectionState newState)
     {
         // Throws when the peripheral has no reference, so a reference must be added before its
@@ -124,6 +148,14 @@
         return connectionReference;
     }
 
+    /// <summary>
+    /// Tears every connection down with <c>INVALIDATED</c> while keeping all references in the
+    /// collection and in storage, so that a later <c>Reactivate</c> can reconnect them.
+    /// </summary>
+    /// <remarks>
+    /// Stops listening to <see cref="IAdapter.DeviceConnectionLost"/> first and runs all teardowns
+    /// concurrently; a disconnecting reference is waited out with no timeout.
+    /// </remarks>
     async Task IConnectionReferenceRepository.Invalidate()
     {
         // Unsubscribing first means losses reported during this teardown do not also start the
@@ -145,6 +177,13 @@
         await Task.WhenAll(tasks).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reconnects every reference in the collection concurrently and completes when all reconnect
+    /// attempts have finished.
+    /// </summary>
+    /// <remarks>
+    /// A reference whose last disconnect was made by the user does not reconnect.
+    /// </remarks>
     async Task IConnectionReferenceRepository.Reactivate(CancellationToken token)
     {
         logger.LogTrace("Reactivating {connectionReferencesCount} connections", ConnectionReferences.Count);
@@ -153,6 +192,10 @@
         await Task.WhenAll(ConnectionReferences.Select(item => item.Reconnect(token)).ToList()).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Clears connection storage and then the live collection. The references are not disconnected
+    /// and keep whatever state they are in.
+    /// </summary>
     public async Task ClearAllConnections()
     {
         // Storage is cleared before the collection, and reference states are left as they are.
@@ -190,7 +233,7 @@
         var connectionReference = Connections.FirstOrDefault(item => item.IsFor(e.Device));
         if(connectionReference != null)
         {
-            logger.LogTrace("connection lost to {connectionReferenceId}; disconnecting ...", connectionReference.Id);
+            logger.LogTrace("Connection lost to {connectionReferenceId}; tearing it down for auto-reconnect", connectionReference.Id);
             // Runs the same state-based teardown as removal, but with AUTO_RECONNECT; the returned
             // task is handed to Ignore rather than awaited.
             connectionReference.For(disconnected: _=> Task.CompletedTask,
